The csv helper for the recruit make-equip preview table states several of its rules twice. The fallback to the row with id -1000 is written out in both the lookup and the existence check, the in-memory loader repeats the plain loader's steps, and saving and loading each spell out the protobuf bytes file location and the Android/iOS check. If only one copy is changed, the two sides silently disagree. Each rule should be stated in one place, with every public method keeping its name, signature and results.

The clearest duplication is in the id lookup. `getTlotteryRecruitmakeequippreview4ProtobyId` searches for `idTmp` and, when that gives null, searches again for id -1000. `ExistsTlotteryRecruitmakeequippreview4ProtoById` contains the same two searches and the same null check, and differs only in returning `ret != null`. Its own comment says that it mirrors the getter's fallback, so the two are meant to agree, but nothing enforces it. If someone changes the reserved id in the getter alone, the existence check starts answering a different question.

The existence check can simply ask the getter and compare the result with null. I considered sharing only a constant for -1000, but that would leave the order of the two searches and the null check duplicated, and those are the rule itself. Once the existence check delegates, the literal appears in one lookup only, next to the Chinese comment that explains it, so a constant adds little.

The getter also becomes shorter, because its two searches fit one expression joined with `??`. The right-hand search still runs only when the left-hand one yields null, so an exact match keeps its precedence over the -1000 row. I don't want to merge both conditions into a single predicate: a -1000 row placed before the requested row would then win, which is a different result. The rows are probably plain protobuf classes without their own equality operator, so `??` and `== null` should agree on them.

Take a table with ids 1, 2 and -1000. Asking for id 7 today finds nothing in the first search, then returns the -1000 row, and the existence check returns true. With the shorter form the getter returns the same row and the existence check still returns true. In a table with only ids 1 and 2, id 7 gives null and false both before and after. That a -1000 row makes every id report as existing may look odd, but it is existing behaviour, so I keep it and keep a comment that says so.

The second duplication is between the loaders. `loadTlotteryRecruitmakeequippreview4ProtoArrayFromCsvFile2Memory` returns `localArray` when it is set, and otherwise builds an array from a csv path and stores it. The loader without arguments also returns `localArray` early and builds from the same path, but stores nothing. The only real difference is the store, so the in-memory variant can assign whatever the other loader returns and then return the field.

When `localArray` already holds a table, that assignment writes the same reference back, so the caller gets the same object as today. When it is null, a new array is built once and kept, again as today. The one theoretical difference is that the field is now written even when it was already set, which would matter only if another thread replaced the table between the read and the write. The present code has no lock around this field either, and such static tables are probably used from Unity's main thread, so I accept that. A short comment in the loader without arguments should say that the in-memory variant depends on it, since a change there now reaches both.

The third pair is the bytes file. `saveProtobufBytes` and `loadProtobufBytes` each join `Application.streamingAssetsPath` with the same relative name. A rename on only one side would leave the saver writing a file that the loader never opens, and that would show up only on a device. A small private method that returns the full name settles it for both. I prefer a method to a stored static string because the base path comes from Unity at run time, and today it is read on each call.

The same two methods also spell out the test for Android or iOS, one to refuse writing and the other to choose the file load. They are two sides of one decision, so they should share one private check. The saver still returns before it touches `lastUpdateTime` on those platforms. In the loader, the `file://` prefix stays where it is, because only the loader needs a URL. If the streaming assets path is `/data/assets`, the saver still gets `/data/assets/ProtoBufBytes/TlotteryRecruitmakeequippreview4ProtoArray.bytes`, and the loader still puts `file://` in front of that same name.

No public name or signature has to change. The lottery windows ask for rows 1 and 2 through `GetById`, which probably ends in this getter when its faster path finds nothing, so the getter's result must stay exactly the same. The new helpers stay private, since nothing outside needs them.

Tests should pin the lookup with and without a -1000 row, including a table where the -1000 row comes before the requested id, and should check that the existence check is true exactly when the getter returns a row. Two successive calls to the in-memory loader should return the same object. The platform branches are harder to cover outside a device, so there I would compare the produced file name with the present literal by reading.

@@ -30,6 +30,20 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// Full name of the protobuf bytes file, shared by saveProtobufBytes and loadProtobufBytes.
+        /// </summary>
+        private static string getProtobufBytesFileName()
+        {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/TlotteryRecruitmakeequippreview4ProtoArray.bytes";
+        }
+
+        // On Android and iOS the bytes file is only read, never written.
+        private static bool isMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
         /// Stores the decoded table in localArray only. localDic is not built here, so lookups by
         /// id scan the list until syncServerConfig runs.
         /// </summary>
@@ -129,6 +143,8 @@
                 return localArray;
             }
 
+            // Only reached while localArray is null. The loader that saves to localArray gets its
+            // table from this method too, so the path is given only here.
             string csvFilePath = "/csvfiles/Public/Common/TLottery(抽奖配置表)_Recruitmakeequippreview(招募打造预览).csv";
             // Nothing is cached on this path, so each call allocates a new empty array.
             return loadTlotteryRecruitmakeequippreview4ProtoArrayFromCsvFile(csvFilePath);
@@ -142,15 +158,9 @@
         /// <returns>TlotteryRecruitmakeequippreview4ProtoArray</returns>
         public static TlotteryRecruitmakeequippreview4ProtoArray loadTlotteryRecruitmakeequippreview4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
-            }
-
-            string csvFilePath = "/csvfiles/Public/Common/TLottery(抽奖配置表)_Recruitmakeequippreview(招募打造预览).csv";
-            // Stores the empty array as localArray. It stays until syncServerConfig or
-            // loadBytesOnAndroidOrIOS replaces it.
-            localArray = loadTlotteryRecruitmakeequippreview4ProtoArrayFromCsvFile(csvFilePath);
+            // A table that is already loaded is kept. Otherwise the new empty array is stored, and
+            // it stays until syncServerConfig or loadBytesOnAndroidOrIOS replaces it.
+            localArray = loadTlotteryRecruitmakeequippreview4ProtoArrayFromCsvFile();
             return localArray;
         }
 
@@ -170,33 +180,17 @@
 
         public static TlotteryRecruitmakeequippreview4Proto getTlotteryRecruitmakeequippreview4ProtobyId(TlotteryRecruitmakeequippreview4ProtoArray tcpa, int idTmp)
         {
-            TlotteryRecruitmakeequippreview4Proto ret = getTlotteryRecruitmakeequippreview4Proto(tcpa, (tcp) => {
-                return tcp != null && tcp.id == idTmp;
-            });
             // A missing id falls back to the row with id -1000. Null means neither that id nor
             // -1000 is present.
-            if (ret == null)
-            {
-                ret = getTlotteryRecruitmakeequippreview4Proto(tcpa, (tcp) => {
-                    return tcp != null && tcp.id == -1000;//TlotteryRecruitmakeequippreview4Proto id -1000 是代表非法的id，留做后续玩法连接备用
-                });
-            }
-            return ret;
+            //TlotteryRecruitmakeequippreview4Proto id -1000 是代表非法的id，留做后续玩法连接备用
+            return getTlotteryRecruitmakeequippreview4Proto(tcpa, (tcp) => tcp != null && tcp.id == idTmp)
+                ?? getTlotteryRecruitmakeequippreview4Proto(tcpa, (tcp) => tcp != null && tcp.id == -1000);
         }
         public static bool ExistsTlotteryRecruitmakeequippreview4ProtoById(TlotteryRecruitmakeequippreview4ProtoArray tcpa, int idTmp)
         {
-            TlotteryRecruitmakeequippreview4Proto ret = getTlotteryRecruitmakeequippreview4Proto(tcpa, (tcp) => {
-                return tcp != null && tcp.id == idTmp;
-            });
-            // This mirrors the getter's fallback, so a present -1000 row makes every id report as
-            // existing.
-            if (ret == null)
-            {
-                ret = getTlotteryRecruitmakeequippreview4Proto(tcpa, (tcp) => {
-                    return tcp != null && tcp.id == -1000;//TlotteryRecruitmakeequippreview4Proto id -1000 是代表非法的id，留做后续玩法连接备用
-                });
-            }
-            return ret != null;
+            // The getter's fallback applies here too, so a present -1000 row makes every id report
+            // as existing.
+            return getTlotteryRecruitmakeequippreview4ProtobyId(tcpa, idTmp) != null;
         }
         /// <summary>
         /// Method <c>getTlotteryRecruitmakeequippreview4Proto</c>
@@ -284,14 +278,14 @@
         {
             // Writing happens only off Android and iOS, where the streaming assets folder can be
             // written to.
-            if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
+            if (isMobilePlatform())
             {
                 return;
             }
             // Resetting lastUpdateTime mutates the caller's array as well as the saved bytes.
             tcpa.lastUpdateTime = 0;
 
-            string savePtotobufFileName = Application.streamingAssetsPath + "/ProtoBufBytes/TlotteryRecruitmakeequippreview4ProtoArray.bytes";
+            string savePtotobufFileName = getProtobufBytesFileName();
 
             FileInfo file = new FileInfo(savePtotobufFileName);
             string fullname = file.FullName;
@@ -310,9 +304,9 @@
         /// <param name="failCallBack">Load file fail call back. </param>
         public static void loadProtobufBytes(Action<TlotteryRecruitmakeequippreview4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                string loadFileName = Application.streamingAssetsPath + "/ProtoBufBytes/TlotteryRecruitmakeequippreview4ProtoArray.bytes";
+            if (isMobilePlatform())
+            {
+                string loadFileName = getProtobufBytesFileName();
                 if (!loadFileName.Contains("://"))
                 {
                     loadFileName = "file://" + loadFileName;
